The single-play ranking result carries two ranking entries, the player's and the other user's, with the same five kinds of field in the same order. Measuring, writing and reading each spell out that layout twice, and only a comment warns that the two halves must change together. A slip in one half would give a wrong size or misread the rest of the message. Please have the layout of an entry stated once for each of those operations and used for both users. The bytes on the wire, the public fields and the results of loading must stay exactly as they are.

The message is two records laid flat. The first is userNo, nick, rank, score and photoURL; the second is the same five with an otherUser prefix. The types match pair by pair: a long, a string, a ushort, a uint and a string. Nothing in the code expresses that pairing, though. GetLength, Save and Load each list ten separate serializer calls, so the shape of an entry is written six times over.

The code already admits the weakness. In Save, a comment says the other user's block mirrors the player's block, so the two must change together. Load has a similar remark about reading the second block in the same order as the first. A comment like that asks every future reader to do by eye what a method signature and a shared body could do. Nothing is broken today, so this is about removing a trap and not about correcting a result.

The trap is easy to picture. Suppose someone changes the order of rank and score in both the player's half of Save and the player's half of Load, and in Save's second half too, but misses Load's second half. The compiler has no complaint, because each line is valid on its own. The player's entry then reads correctly while the other user's rank is taken from bytes that hold a score. From there the reader may stand at the wrong position for the photo URL as well.

The cause is duplication along two axes: player against other user, and length against write against read. The first axis can be removed completely, because the two halves differ only in which fields they touch. The second cannot be removed so cheaply, since measuring, writing and reading are really different operations. So I want one routine per operation, each handling one entry, called once for the player and once for the other user.

I place the three routines next to each other, after the flag accessors at the end of the class. Then the remaining correspondence, that the length covers what is written and the read follows the written order, can be checked on one screen with five lines per routine. I call them GetEntryLength, SaveEntry and LoadEntry, after the methods they serve. They are private and static: they need no state from the message beyond what is handed to them.

Grouping the fields into a small entry type would be the other obvious route, and it looks tidier at first. But the ten public fields are what the rest of the program uses: the ranking popup reads msg.nick and msg.otherUserNick directly, and the stub server fills userNo, nick, rank and score through an object initializer. Replacing them would break those lines. Keeping them and copying through a temporary entry would add more assignments in which a pair could be crossed.

A temporary entry would also alter what happens when a load fails partway. Today each value goes into its field as soon as it is read. If LoadUShort throws on otherUserRank, then otherUserNo and otherUserNick already hold the new values, while otherUserRank keeps its earlier one. I doubt anyone relies on that, but there is no reason to change it as a side effect of tidying up.

Passing the fields as out arguments settles this. An out argument is an alias for the field, so assigning entryNick inside LoadEntry writes straight to nick or otherUserNick at that moment. With the same failure on the second entry's rank, otherUserNo and otherUserNick are already set and otherUserRank is still untouched, just as before. The compiler also insists that LoadEntry assign all five before it returns normally, so a forgotten field in the reader becomes a build error.

Take a message with userNo 7, nick "User 7", rank 3, score 12000, and an other user numbered 8, "User 8", rank 4, score 11000. The present Save writes 7, "User 7", 3, 12000 and the player's photo URL, then 8, "User 8", 4, 11000 and the other photo URL. With the shared routine the first call emits the first five values and the second call emits the other five, through the same serializer methods and the same "utf-8" argument. The sequence of writes is identical.

GetLength behaves the same way for that message. At present it adds the length of a long, a string, a ushort, a uint and a string, and then the same five for the other user, on top of the identifier when the message is not a sub-message. Afterwards it adds two subtotals made of those same terms. The sum is equal, since only the grouping of the additions differs. A null nick or URL still goes unchanged to the same serializer calls, so whatever they do with null continues to apply.

The identifier handling should stay outside the shared routines. The bSubMessageFlag checks guard a part that belongs to the whole message and occurs at most once, ahead of both entries. Pulling it into an entry routine would need an extra argument to say which entry is first, and that would bring back the asymmetry I am trying to remove. So each public method keeps its check and then makes two calls that differ only in their field names.

One risk does move to the call sites: an argument list could pair the wrong fields. The mixed types help, because a rank variable cannot be passed as an out uint and a nick cannot stand where a number is expected. The nick and the photo URL are both strings, so those two could still be swapped without a compiler error. Six short calls in matching order are much easier to inspect than thirty serializer lines, and I keep the argument order the same as the field tags.

The comments have to follow the code. The summaries on GetLength, Save and Load should point at the entry routines, and the warning about mirrored blocks no longer has anything to warn about, so it goes. I also want a line above tag 1 and another above tag 6 that mark where each entry begins. Without them the tag list reads as ten unrelated fields, and the reason the calls take five at a time is not obvious.

A useful test gives all ten fields distinct values, with different nick and URL lengths on each side, then saves, loads into a fresh message and compares every field. Distinct values matter because a swapped nick and URL, or a second call that reuses a player field, would otherwise pass. It should compare GetLength with the number of bytes written, both with and without the sub-message flag. A fixed byte sequence captured from the present Save would pin the wire format itself, which a round trip alone cannot do.

@@ -10,6 +10,7 @@
 
     private bool bSubMessageFlag;
 
+    // Player's entry: tags 1 to 5, in the order the entry methods take them.
     // tag(*)=1, 유저 번호
     public long userNo;
 
@@ -25,6 +26,7 @@
     // tag(*)=5, 유저 이미지 URL(네이버 카페의 경우 포토박스 ID)
     public string photoURL;
 
+    // Other user's entry: tags 6 to 10, the same five fields in the same order.
     // tag(*)=6, 자신의 다음 순위 설정 인원에 대응하는 유저 번호
     public long otherUserNo;
 
@@ -56,7 +58,8 @@
     } // GetName()
 
     /// <summary>
-    /// Four strings make the size variable; each is measured in UTF-8 to match Save.
+    /// Four strings, two per entry, make the size variable; GetEntryLength measures them in UTF-8
+    /// to match SaveEntry.
     /// </summary>
     public override int GetLength()
     {
@@ -65,46 +68,28 @@
         if (!bSubMessageFlag)
             nLength += XDR.Translator.Serializer.GetIntLength(nMsgID);
 
-        // The player's own fields come first, then the other user's, in the same field order.
-        nLength += XDR.Translator.Serializer.GetLongLength(this.userNo);
-        nLength += XDR.Translator.Serializer.GetStringLength(this.nick, "utf-8");
-        nLength += XDR.Translator.Serializer.GetUShortLength(this.rank);
-        nLength += XDR.Translator.Serializer.GetUIntLength(this.score);
-        nLength += XDR.Translator.Serializer.GetStringLength(this.photoURL, "utf-8");
-        nLength += XDR.Translator.Serializer.GetLongLength(this.otherUserNo);
-        nLength += XDR.Translator.Serializer.GetStringLength(this.otherUserNick, "utf-8");
-        nLength += XDR.Translator.Serializer.GetUShortLength(this.otherUserRank);
-        nLength += XDR.Translator.Serializer.GetUIntLength(this.otherUserScore);
-        nLength += XDR.Translator.Serializer.GetStringLength(this.otherUserPhotoURL, "utf-8");
+        nLength += GetEntryLength(this.userNo, this.nick, this.rank, this.score, this.photoURL);
+        nLength += GetEntryLength(this.otherUserNo, this.otherUserNick, this.otherUserRank, this.otherUserScore, this.otherUserPhotoURL);
 
         return nLength;
     } // GetLength()
 
     /// <summary>
-    /// Wire order: the player's userNo, nick, rank, score, photoURL, then the same five fields for
-    /// the other user.
+    /// Wire order: the player's entry, then the other user's entry; SaveEntry sets the field order
+    /// inside both.
     /// </summary>
     public override void Save(System.IO.BinaryWriter stream)
     {
         if (!bSubMessageFlag)
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 
-        XDR.Translator.Serializer.SaveLong(stream, this.userNo);
-        XDR.Translator.Serializer.SaveString(stream, this.nick, "utf-8");
-        XDR.Translator.Serializer.SaveUShort(stream, this.rank);
-        XDR.Translator.Serializer.SaveUInt(stream, this.score);
-        XDR.Translator.Serializer.SaveString(stream, this.photoURL, "utf-8");
-        // The other user's block mirrors the player's block, so the two must change together.
-        XDR.Translator.Serializer.SaveLong(stream, this.otherUserNo);
-        XDR.Translator.Serializer.SaveString(stream, this.otherUserNick, "utf-8");
-        XDR.Translator.Serializer.SaveUShort(stream, this.otherUserRank);
-        XDR.Translator.Serializer.SaveUInt(stream, this.otherUserScore);
-        XDR.Translator.Serializer.SaveString(stream, this.otherUserPhotoURL, "utf-8");
+        SaveEntry(stream, this.userNo, this.nick, this.rank, this.score, this.photoURL);
+        SaveEntry(stream, this.otherUserNo, this.otherUserNick, this.otherUserRank, this.otherUserScore, this.otherUserPhotoURL);
     } // Save()
 
     /// <summary>
-    /// Reads the player's block, then the other user's; a wrong string length here misplaces
-    /// everything that follows.
+    /// Reads the player's entry, then the other user's, each through LoadEntry; a wrong string
+    /// length in either misplaces everything that follows.
     /// </summary>
     public override void Load(System.IO.BinaryReader stream)
     {
@@ -115,17 +100,8 @@
                 throw new XDR.XDRException("XXP_LINEPANGPANG_SinglePlayRankingResultToC.Load() - Invalid message identifier");
         } // if
 
-        this.userNo = XDR.Translator.Serializer.LoadLong(stream);
-        this.nick = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        this.rank = XDR.Translator.Serializer.LoadUShort(stream);
-        this.score = XDR.Translator.Serializer.LoadUInt(stream);
-        this.photoURL = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        // Start of the other user's block, read in the same order as the player's block.
-        this.otherUserNo = XDR.Translator.Serializer.LoadLong(stream);
-        this.otherUserNick = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        this.otherUserRank = XDR.Translator.Serializer.LoadUShort(stream);
-        this.otherUserScore = XDR.Translator.Serializer.LoadUInt(stream);
-        this.otherUserPhotoURL = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+        LoadEntry(stream, out this.userNo, out this.nick, out this.rank, out this.score, out this.photoURL);
+        LoadEntry(stream, out this.otherUserNo, out this.otherUserNick, out this.otherUserRank, out this.otherUserScore, out this.otherUserPhotoURL);
     } // Load()
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -137,4 +113,44 @@
     {
         return bSubMessageFlag;
     } // GetSubMessageFlag()
+
+    /// <summary>
+    /// Size of one ranking entry; covers the same five fields as SaveEntry.
+    /// </summary>
+    private static int GetEntryLength(long entryNo, string entryNick, ushort entryRank, uint entryScore, string entryPhotoURL)
+    {
+        int nLength = 0;
+
+        nLength += XDR.Translator.Serializer.GetLongLength(entryNo);
+        nLength += XDR.Translator.Serializer.GetStringLength(entryNick, "utf-8");
+        nLength += XDR.Translator.Serializer.GetUShortLength(entryRank);
+        nLength += XDR.Translator.Serializer.GetUIntLength(entryScore);
+        nLength += XDR.Translator.Serializer.GetStringLength(entryPhotoURL, "utf-8");
+
+        return nLength;
+    } // GetEntryLength()
+
+    /// <summary>
+    /// Writes one ranking entry: user number, nick, rank, score, photo URL.
+    /// </summary>
+    private static void SaveEntry(System.IO.BinaryWriter stream, long entryNo, string entryNick, ushort entryRank, uint entryScore, string entryPhotoURL)
+    {
+        XDR.Translator.Serializer.SaveLong(stream, entryNo);
+        XDR.Translator.Serializer.SaveString(stream, entryNick, "utf-8");
+        XDR.Translator.Serializer.SaveUShort(stream, entryRank);
+        XDR.Translator.Serializer.SaveUInt(stream, entryScore);
+        XDR.Translator.Serializer.SaveString(stream, entryPhotoURL, "utf-8");
+    } // SaveEntry()
+
+    /// <summary>
+    /// Reads one ranking entry in SaveEntry's order; each field is set as soon as it is read.
+    /// </summary>
+    private static void LoadEntry(System.IO.BinaryReader stream, out long entryNo, out string entryNick, out ushort entryRank, out uint entryScore, out string entryPhotoURL)
+    {
+        entryNo = XDR.Translator.Serializer.LoadLong(stream);
+        entryNick = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+        entryRank = XDR.Translator.Serializer.LoadUShort(stream);
+        entryScore = XDR.Translator.Serializer.LoadUInt(stream);
+        entryPhotoURL = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+    } // LoadEntry()
 } // XXP_LINEPANGPANG_SinglePlayRankingResultToC
